On the customer lookup screen, the action sheet for a tapped row asks "Choose an action for Customer : " but never says which customer. A user who may create service orders also gets no hint why "Create SO" is missing for some customers. The sheet should show the customer number and, for such users, a short reason when "Create SO" is withheld. Which actions are offered must not change.

The title passed to `DisplayActionSheet` is the fixed text "Choose an action for Customer : ", so the colon leads to nothing. After a tap in a list of similar rows, the user cannot confirm from the sheet that the right row was hit. The second gap is in the condition that adds "Create SO". It combines the `createso` permission, a non-blank `chargecusttermcode` and a term code other than "hold" in any letter case. When any part fails, the entry is simply left out, and the user cannot tell a hold from a blank term code or a missing permission.

The natural place for the answer is the sheet title, since it is already on screen when the question arises. I could keep "Create SO" in the list and raise an alert when it is chosen, but that would offer an action that cannot run and would change the set of choices. An extra alert before the sheet would cost a tap on every affected customer. So I split the term code test into `GetCreateSoBlockReason`, which returns null when nothing blocks the action and a short text otherwise. The same result decides whether the entry is added and what the title says, so the two cannot disagree.

Take customer "10452" with term code "Hold" and a user who has `createso`. Today the title is "Choose an action for Customer : " and "Create SO" is absent. With the new lines the entry is still absent, and the title reads "Choose an action for Customer : 10452 (Create SO unavailable: charge customer on hold)". With a term code of "NET30" the entry is added as before, and the title ends at the number.

A user without `createso` gets only the customer number. Naming a hold there would be misleading, because clearing it would not give that user the action. For that reason the helper is called only when the permission is set, which also means the term code is read only in the cases where it is read now. A null or whitespace term code gives "charge customer has no term code", and the comparison with "hold" runs only after that check. If `custno` were null, the concatenation would produce the same title as today. The wording names the charge customer because the code tested is `chargecusttermcode`, and the charge customer is probably not always the tapped customer.

The menu page creates this page and calls `InitializeForm`, and neither of those is affected. A test should pin the reason for null, "   ", "HOLD", "hold" and "NET30", plus the title with and without a reason. It should also check that "Create SO" appears only with the permission and a null reason. The longer title still has to be checked on a narrow phone, since the platform dialog may shorten it; the number comes first, so it is the part least likely to be cut off.

@@ -204,7 +204,10 @@
                 _isClicked = true;
                 var selectedCustItem = (Customer)e.Item;
 
-                if (UserConstants.userid.createso && !string.IsNullOrWhiteSpace(selectedCustItem.chargecusttermcode) && !selectedCustItem.chargecusttermcode.ToLower().Equals("hold"))
+                // The reason is looked up only for users who may create service orders; for anyone
+                // else the missing permission is what withholds the action.
+                var createSoBlockReason = UserConstants.userid.createso ? GetCreateSoBlockReason(selectedCustItem) : null;
+                if (UserConstants.userid.createso && createSoBlockReason == null)
                 {
                     actions.Add("Create SO");
                 }
@@ -214,7 +217,7 @@
                     actions.Add("Create Order");
                 }
                 actions.Add("Open SO's");
-                var result = await DisplayActionSheet("Choose an action for Customer : ", "Cancel", null, actions.ToArray());
+                var result = await DisplayActionSheet(BuildActionSheetTitle(selectedCustItem.custno, createSoBlockReason), "Cancel", null, actions.ToArray());
                 switch (result)
                 {
                     case "File Room":
@@ -432,6 +435,37 @@
         }
 
         /// <summary>
+        /// Tells why a service order cannot be created for the customer, judged by the charge
+        /// customer's term code. Returns null when the term code does not stand in the way.
+        /// </summary>
+        private static string GetCreateSoBlockReason(Customer custItem)
+        {
+            if (string.IsNullOrWhiteSpace(custItem.chargecusttermcode))
+            {
+                return "charge customer has no term code";
+            }
+            if (custItem.chargecusttermcode.ToLower().Equals("hold"))
+            {
+                return "charge customer on hold";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the action sheet title from the customer number, followed by the reason why
+        /// "Create SO" is withheld when there is one.
+        /// </summary>
+        private static string BuildActionSheetTitle(string custno, string createSoBlockReason)
+        {
+            var title = "Choose an action for Customer : " + custno;
+            if (createSoBlockReason != null)
+            {
+                title += " (Create SO unavailable: " + createSoBlockReason + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Opens the open-service-order popup, handing it the whole Customer object rather than
         /// just its number.
         /// </summary>
